The audio tests never ask for a volume level below 0, nor for exactly 0 or 1, so a slip at the quiet end of the range would go unnoticed. Cover levels at and beyond both ends, expecting -80 dB or 0 dB.

The volume checks sit at the end of a long one-shot test and expect three results: -40 for SFX, 0 for Voices and -80 for Ambient. The -80 there comes from muting, as the comment beside it says, not from a level. So the bottom of the scale is never reached through SetAudioGroupVolumeLevel. If the conversion held only the top, a level of -1 on the same straight line would come out at -160 dB, and these assertions would still pass.

I want a separate theory rather than more assertions on that test, which already mixes playback, pooling and volumes. Each row then fails under its own level. The rows are -1 and 0, both expecting -80, and 1 and 1.5, both expecting 0. That covers each bound itself and one value past it. One group is enough, since the question is how a level becomes decibels, not which mixer parameter receives it.

The starting value needs care. A mixer parameter nobody has written may well read as 0, and then the rows for 1 and 1.5 would pass even if the call did nothing. So each case first sets SFX to .5 and checks for -40, then applies the level under test. For -1 the parameter has to go from -40 to -80; for 1.5 it has to go from -40 to 0. Every row therefore sees a real change, and a misspelled parameter name is caught by the first check.

The manager probably limits the level on both sides already, in which case this only pins the behaviour down; that still has to be checked by running the theory. If the -1 row fails, the fault is in the manager and the expectation should stand. I also put the scale into the opening comment, because the expected decibel values make little sense without knowing that levels 0 to 1 span -80 to 0 dB.

@@ -3,7 +3,8 @@
  * World. The helper builds a mixer with Ambient, SFX and Voices groups under Master and attaches a
  * manager holding it to that prefab. Sounds play on sources taken from the manager's pool, and
  * player loop steps advance their playback. World.messages collects "audioclip_played" when a
- * one-shot ends.
+ * one-shot ends. Volume levels run from 0 to 1, which the mixer holds as -80 to 0 dB; levels
+ * outside that range count as its nearest end.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -75,6 +76,27 @@
 			Assert.Equal(-80f, ambient);
 		}
 
+		[Theory]
+		[InlineData(-1f, -80f)]
+		[InlineData(0f, -80f)]
+		[InlineData(1f, 0f)]
+		[InlineData(1.5f, 0f)]
+		public void AVolumeLevelIsHeldBetweenSilentAndFull(float level, float decibels)
+		{
+			World.New();
+			AudioMixer mixer = PoolAudioManager();
+			AudioManager manager = AudioManager.instance;
+			float volume;
+
+			// Starting from halfway, every level below has to move the volume to pass.
+			manager.SetAudioGroupVolumeLevel(AudioManager.AudioGroup.SFX, .5f);
+			mixer.GetFloat("sfxVolume", out volume);
+			Assert.Equal(-40f, volume);
+			manager.SetAudioGroupVolumeLevel(AudioManager.AudioGroup.SFX, level);
+			mixer.GetFloat("sfxVolume", out volume);
+			Assert.Equal(decibels, volume);
+		}
+
 		[Fact]
 		public void AOneShotWhoseTargetIsDestroyedWhilePlayingIsAnnouncedAsOver()
 		{
